A TestBullet that has hit something or run out of lifetime can still act again on later physics steps of the same slow frame, repeating splashes, hits and sound stops. A projectile should end once only, so outcomes do not depend on frame rate.

FixedUpdate can run several times within one rendered frame when that frame is slow, while Destroy only schedules removal for later in the frame. Nothing in the present lines records that the bullet is already finished: the expiry branch, the water branch and DestroyProjectile all stop the sound and call Destroy, and the component stays enabled. The next physics step of that frame therefore starts from the top as though the bullet were still in flight.

Take whenDestroy at 3.0 and a slow frame with physics steps at 3.02 and 3.04. Both pass the Time.time comparison, so a non-empty soundToEnd is stopped twice, and the second call could cut off a sound that something else has started meanwhile. With the new lines the first step disables the component and the second does not run. Likewise, a bullet overlapping water on two consecutive steps of one frame calls BulletSplash twice today and once afterwards. Hits that go through DestroyProjectile have the same gap, which probably means repeated damage on a target that is still in range.

Setting enabled to false is enough, because Unity does not call FixedUpdate on a disabled behaviour. A separate boolean would work too, but it needs a field and a check at the top for something the engine already provides. DestroyImmediate is a poor fit, since the rest of the current step still uses the object. The switch belongs in DestroyProjectile, and the expiry and water branches should go through it instead of carrying their own copies. In the water branch I call it before BulletSplash, so the sound still stops ahead of the splash; the transform passed in remains valid because destruction is deferred. The remark about a null soundToEnd moves along with the check it describes.

Disabling does not interrupt the step already in progress, so the first hit plays out as it does now. A test should run two physics steps before the frame ends and expect one splash, or one damage application, and one StopSound call, with the expiry case covered in the same way. The existing tests that add TestBullet as a component need no change, since no public member is altered.

@@ -52,10 +52,7 @@
     {
         if (Time.time > whenDestroy)
         {
-            // Checks only for an empty string; a null soundToEnd would still reach StopSound.
-            if (soundToEnd != "")
-                audioManager.StopSound(soundToEnd);
-            Destroy(gameObject);
+            DestroyProjectile();
             return;
         }
         
@@ -139,12 +136,10 @@
                     if (collider2Ds[i].CompareTag("Water"))
                     {
                         length = i;
-                        if (soundToEnd != "")
-                            audioManager.StopSound(soundToEnd);
-                        // Stops the sound and removes the object the same way DestroyProjectile
-                        // does, plus the splash.
+                        // Stops the sound before the splash. Removal is deferred, so the transform
+                        // is still valid for BulletSplash.
+                        DestroyProjectile();
                         collider2Ds[i].GetComponent<WaterDamager>().BulletSplash(this.transform);
-                        Destroy(this.gameObject);
                     }
                     if (collider2Ds[i].CompareTag("HardObstacle"))
                     {
@@ -160,10 +155,15 @@
         transform.Translate(Vector3.right * Time.fixedDeltaTime * moveSpeed);
     }
     /// <summary>
-    /// Shared end of a hit: silences soundToEnd and schedules the object for removal.
+    /// Shared end of the projectile, by hit or by timeout: stops further physics steps, silences
+    /// soundToEnd and schedules the object for removal.
     /// </summary>
     void DestroyProjectile()
     {
+        // A slow frame can run several physics steps before Destroy takes effect. Disabling the
+        // component keeps the later ones from ending the projectile a second time.
+        enabled = false;
+        // Checks only for an empty string; a null soundToEnd would still reach StopSound.
         if (soundToEnd != "")
             audioManager.StopSound(soundToEnd);
         Destroy(gameObject);
